Multi-line code blocks keep whatever indentation they had where they were written, and the generator adds its own on top. A snippet typed two tabs deep therefore lands two tabs too far right in the generated source, which makes that source hard to read. Emitted blocks should line up with the surrounding generated code while keeping their inner nesting. Blocks already written flush left should come out unchanged.

AppendCodeBlock cleans up the end of a block and the end of each line, but never looks at the start. It drops trailing whitespace, normalises line breaks, splits on LF, and for each line calls AppendIndent and then appends line.TrimEnd(). Whatever tabs or spaces the text already has on the left follow directly after the generator's own indent, so the two add up. ExpressionsInstanceNode passes its codeText here, which is probably written by a user inside some nested document, so a uniform left margin is likely to be common.

What I want to remove is only the margin shared by every line, because the rest is real nesting. Calling Trim on each line would be shorter, but it would flatten the body of an if or a loop. Stripping just the first line's indentation from each line would eat into any later line that sits further left. Leaving this to callers would mean each of them repeating the work, while this method already owns the line splitting and the whitespace cleanup. So I measure the common margin once over the split lines in a private helper and skip that many characters when appending.

The helper takes the leading tabs and spaces of the first non-blank line as its reference and shortens that length wherever a later line differs. The comparison is character by character, so a tab never counts as equal to some number of spaces; guessing a tab width would be wrong for somebody. Blank lines are ignored, otherwise an empty line in the middle of a block would force the margin to zero. They need care on output too: after TrimEnd such a line is empty, and Substring with a larger start would throw, so only text longer than the margin is cut. A block with nothing but blank lines has a margin of zero.

Take an indent level of one and the input "\t\tif (x) {\n\t\t\ty();\n\t\t}". At present the three lines come out with three, four and three tabs. With the margin of two removed they have one, two and one, so the block sits at the current level and y(); is still one step inside. For "a();\n\t\tb();" the first line has no indentation, the margin is zero, and both lines come out as they do now. The same holds for the "a\r\nb  \r\n" example in the comment.

The visible effect is that generated text changes for blocks with a shared margin, only in leading whitespace. Any stored expected output containing such blocks would need refreshing, which still has to be checked. Tests should pin the nested example, a block with an empty line between indented ones, a flush first line with indented followers, and one line starting with a tab next to one starting with spaces, where nothing may be removed.

@@ -206,12 +206,16 @@
 		public CodeBuilder AppendCodeBlock(string code) {
 			// Trailing whitespace is dropped, CRLF becomes LF and a lone CR becomes a space. For
 			// example, "a\r\nb  \r\n" yields the lines "a" and "b", each indented at the current
-			// level.
+			// level. Indentation shared by all lines of the block is removed, while deeper nesting
+			// inside the block is kept.
 			code = code.TrimEnd(new char[] {' ', '\t', '\n', '\r'}).Replace("\r\n", "\n").Replace('\r', ' ');
 			string [] lines = code.Split('\n');
+			int commonIndent = GetCommonIndentLength(lines);
 			foreach (string line in lines) {
 				this.AppendIndent(CodeClass.Normal);
-				output.Append(line.TrimEnd());
+				string text = line.TrimEnd();
+				// Blank lines are empty by now and can be shorter than the common indentation.
+				output.Append(text.Length > commonIndent ? text.Substring(commonIndent) : text);
 				AppendLine();
 			}
 			return this;
@@ -247,6 +251,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of leading tabs and spaces that all non-blank lines have in common.
+		/// Tabs and spaces are never treated as equivalent.
+		/// </summary>
+		private static int GetCommonIndentLength(string [] lines) {
+			string reference = null;
+			int commonLength = 0;
+			foreach (string line in lines) {
+				// Blank lines carry no information about the indentation of the block.
+				if (line.Trim().Length == 0)
+					continue;
+
+				if (reference == null) {
+					reference = line;
+					commonLength = line.Length - line.TrimStart(' ', '\t').Length;
+					continue;
+				}
+
+				int i = 0;
+				while (i < commonLength && i < line.Length && line[i] == reference[i])
+					++i;
+				commonLength = i;
+			}
+			return commonLength;
+		}
+
 		public string GetSource() {
 			return output.ToString();
 		}
